The POS list can only be driven from the keyboard one row at a time with Up and Down. PageUp, PageDown, Home and End do nothing, and the mouse wheel does nothing either, so long lists are slow to move through.

Up and Down also misbehave once the page arrows have moved the page away from the selected item. Up can throw an exception, and Down can do nothing at all.

The list should answer the usual navigation keys and the wheel. Every key should select the right item and bring it into view, whatever page is showing.

Today OnKeyDown handles only Keys.Up and Keys.Down. Each case assumes the selected item sits on the page that is showing. Up pages upward while currentIndex_ <= firstIndex_ and then calls ItemSelection with currentIndex_ - firstIndex_ - 1. Down pages downward while currentIndex_ >= lastIndex_ and then calls ItemSelection with currentIndex_ - firstIndex_ + 1. Both loops only move in one direction, and that is the direction the key points.

The assumption breaks as soon as someone uses the page arrows. The arrow handlers change firstIndex_ and lastIndex_ but keep currentIndex_. The comment in upArrow_Click says so directly: a selection off the new page loses its highlight, but currentIndex_ still points at it. After that, the offset each key computes can fall outside the page.

Take the five labels the content form asks for, with twelve items. Pages step by one less than the label count, so they are 0..4, 4..8 and 8..11. Select item 6 on page 4..8 and click the up arrow, which leaves page 0..4 showing with currentIndex_ still 6. Now press Up. The guard currentIndex_ > 0 passes, the loop test 6 <= 0 fails, and ItemSelection receives 6 - 0 - 1 = 5. ItemSelection indexes its label list with that offset, and there are only five labels. The result is an out-of-range exception raised from a key press.

The Down case fails the other way. Select item 1 on page 0..4 and click the down arrow, which leaves 4..8 showing. Press Down. The loop test 1 >= 8 fails and the offset is 1 - 4 + 1 = -2. ItemSelection treats a negative offset as "clear only", so every highlight goes away. currentIndex_ stays 1 and the key appears to do nothing.

The missing keys are the other half of the need. A list dialog on a till is often long. Stepping through it one row at a time, or hitting small arrow images with a pointer, is tedious. PageUp, PageDown, Home and End are what users expect from a list. The wheel is the natural way to turn pages when the control has focus.

The cause of the bug and the cost of the new keys point to the same remedy: one routine that takes a target item index and makes it the selection. I plan a private SelectIndex. It returns at once for an empty list. It clamps the target into 0 to Items.Count - 1. It pages up through upArrow_Click while the target is below firstIndex_, then pages down through downArrow_Click while the target is above lastIndex_. Finally it calls ItemSelection with the target minus firstIndex_.

Reusing the arrow handlers keeps the arrow visibility, the label text and the Tag values in step, exactly as an arrow click does. Paging only moves in whichever direction the target needs, so it no longer matters where the page was left.

I considered fixing the two existing loops in place, for example by adding a second loop in the opposite direction to each key. That keeps the arithmetic spread across every key, and it would have to be repeated for four more keys. I also considered computing the target page directly from the index. That would duplicate the paging and clamping the arrow handlers already own, and it risks drifting from them.

With the routine in place, each key is just a choice of target. Up targets currentIndex_ - 1 and Down targets currentIndex_ + 1, under the same guards as before. PageUp and PageDown move by defaultItemCount_ - 1, the same stride as the arrows, and they are guarded in the same way at the ends of the list. Home targets 0 and End targets the last item.

For a selection that is on screen, Up and Down behave as before. On page 3..6 with four labels and item 3 selected, the old Up loop paged to 0..3 and selected item 2. The new target is 2, which is below 3, so it pages once to 0..3 and selects offset 2. From 0..3 with item 3 selected, old Down paged to 3..6 and selected item 4. The new target is 4, which is above 3, so it pages once and selects offset 1, again item 4.

For the two broken cases, Up from item 6 with page 0..4 showing now targets 5. That is above lastIndex_ 4, so the list pages down once to 4..8 and selects offset 1, item 5. Down from item 1 with 4..8 showing targets 2. That is below 4, so the list pages up to 0..4 and selects item 2.

The loops always end. Moving up only happens while the target is at least 0 and below firstIndex_, so firstIndex_ is above 0 and drops by at least one page. Moving down only happens while the target is at most Items.Count - 1 and above lastIndex_, so a later page exists. After the loops the offset lies between 0 and lastIndex_ - firstIndex_, which is never more than the label count minus one.

The empty list needs care because currentIndex_ keeps the dialog's default unchecked there, so it may be positive. Without the early return, a key could reach AssignLabels, through an arrow handler, with a negative item index. The return makes every key a no-op for an empty list. End also relies on it, since Items.Count - 1 is -1 there.

In IsInputKey I claim PageUp, PageDown, Home and End next to Up and Down. The form then cannot take them for its own navigation, and they reliably reach OnKeyDown. Each new case sets e.Handled just as the existing cases do.

For the wheel I override OnMouseWheel. A positive Delta calls upArrow_Click only when firstIndex_ > 0. A negative Delta calls downArrow_Click only when lastIndex_ < Items.Count - 1. These are the same conditions under which the arrows are shown, so the wheel never pages past either end. For an empty list neither test passes, because -1 is not below -1. The wheel turns pages like the arrows and leaves currentIndex_ alone, so the next key moves from the remembered selection and pages back to it.

Some comments go stale and need rewording. The header's sentence about paging from the Up and Down keys changes to name the arrows and the wheel for paging, and the six keys for selection. The upArrow_Click comment about "the next key press" changes to say that the next key moves from the remembered index and pages back.

Nothing outside changes. The constructor and GetResultData keep their signatures and results, and resultData_ still holds the selected item index as text.

A test should cover several things on a five-label list of twelve items. It should select item 6, page up with the arrow, press Up, and expect "5" from GetResultData with no exception. It should select item 1, page down, press Down, and expect "2". Home and End should give "0" and "11". Two PageDowns from item 0 should give "4" and then "8", and a third should clamp at "11". An empty list should accept every key without throwing.

@@ -1,9 +1,10 @@
 /*
  * Paged, selectable list of a POS list dialog's items. The constructor places the default item on
  * a page, builds one label per row and fills them through AssignLabels. Initialise then adds the
- * paging arrows when the items fill every label. Paging, from the arrows or from the Up and Down
- * keys, moves firstIndex_ and lastIndex_ by one less than the label count, so consecutive pages
- * share an item. ItemSelection highlights one label and stores its item index as text in
+ * paging arrows when the items fill every label. Paging, from the arrows or the mouse wheel, moves
+ * firstIndex_ and lastIndex_ by one less than the label count, so consecutive pages share an item.
+ * The Up, Down, PageUp, PageDown, Home and End keys move the selection, paging until it is shown,
+ * whatever page is showing. ItemSelection highlights one label and stores its item index as text in
  * resultData_, which GetResultData returns; a double-click reports "#OK" to the click delegate.
  */
 using POSTypes = Galsabex.Payments.VTS.R100.POSTypes;
@@ -182,6 +183,10 @@
             // return true for keys we want to handle, otherwise call the base class implementation 
             case Keys.Up: 
             case Keys.Down: 
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
                return true; 
             default: 
                return base.IsInputKey(keyData); 
@@ -195,33 +200,64 @@
             case Keys.Up: 
                if ( currentIndex_ > 0 ) 
                { 
-                  // At or above the top of the page the list pages up first, so the label above
-                  // the old selection is on screen.
-                  while ( currentIndex_ <= firstIndex_ ) 
-                  { 
-                     upArrow_Click ( null, null ); 
-                  } 
-                  // With four labels on page 3..6 and item 3 selected, the loop pages to 0..3, and
-                  // offset 2 selects item 2.
-                  ItemSelection ( currentIndex_ - firstIndex_ - 1 ); 
+                  // With four labels on page 3..6 and item 3 selected, item 2 lies above the page,
+                  // so the list pages to 0..3 and offset 2 selects item 2.
+                  SelectIndex ( currentIndex_ - 1 ); 
                } 
                e.Handled = true;		// Prevent OnKeyPress and OnKeyUp for this key
                break; 
             case Keys.Down: 
                if ( currentIndex_ < ( dialog_.Items.Count - 1 ) ) 
                { 
-                  // Pages down until the selection lies before the page's last row; from page 0..3
-                  // with item 3 selected, this moves to 3..6, and offset 1 selects item 4.
-                  while ( currentIndex_ >= lastIndex_ ) 
-                  { 
-                     downArrow_Click ( null, null ); 
-                  } 
-                  ItemSelection ( currentIndex_ - firstIndex_ + 1 ); 
+                  // From page 0..3 with item 3 selected, item 4 lies below the page, so the list
+                  // pages to 3..6 and offset 1 selects item 4.
+                  SelectIndex ( currentIndex_ + 1 ); 
                }
                e.Handled = true;		// Prevent OnKeyPress and OnKeyUp for this key
                break; 
+            case Keys.PageUp:
+               if ( currentIndex_ > 0 )
+               {
+                  // Moves back by the arrows' page stride, stopping at the first item.
+                  SelectIndex ( currentIndex_ - defaultItemCount_ + 1 );
+               }
+               e.Handled = true;		// Prevent OnKeyPress and OnKeyUp for this key
+               break;
+            case Keys.PageDown:
+               if ( currentIndex_ < ( dialog_.Items.Count - 1 ) )
+               {
+                  // Moves on by the arrows' page stride, stopping at the last item.
+                  SelectIndex ( currentIndex_ + defaultItemCount_ - 1 );
+               }
+               e.Handled = true;		// Prevent OnKeyPress and OnKeyUp for this key
+               break;
+            case Keys.Home:
+               SelectIndex ( 0 );
+               e.Handled = true;		// Prevent OnKeyPress and OnKeyUp for this key
+               break;
+            case Keys.End:
+               SelectIndex ( dialog_.Items.Count - 1 );
+               e.Handled = true;		// Prevent OnKeyPress and OnKeyUp for this key
+               break;
          } 
          base.OnKeyDown(e);
+      }
+
+      /// <summary>
+      /// The wheel turns pages as the arrows do, only where a further page exists, and leaves the
+      /// selection alone; the next navigation key pages back to it.
+      /// </summary>
+      protected override void OnMouseWheel ( MouseEventArgs e )
+      {
+         if ( ( e.Delta > 0 ) && ( firstIndex_ > 0 ) )
+         {
+            upArrow_Click ( null, null );
+         }
+         else if ( ( e.Delta < 0 ) && ( lastIndex_ < ( dialog_.Items.Count - 1 ) ) )
+         {
+            downArrow_Click ( null, null );
+         }
+         base.OnMouseWheel ( e );
       }
 
       protected override void OnPaint ( PaintEventArgs e )
@@ -279,6 +315,40 @@
             currentIndex_ = firstIndex_ + currentSelectedItem;
             resultData_ = label.Tag.ToString ();
          }
+      }
+
+      /// <summary>
+      /// Selects an item by index, clamped to the list, paging with the arrow handlers until it
+      /// lies on the shown page, so keys work even after the arrows moved the page away from the
+      /// selection. Does nothing for an empty list.
+      /// </summary>
+      private void SelectIndex ( int index )
+      {
+         int itemCount = dialog_.Items.Count;
+         if ( itemCount == 0 )
+         {
+            return;
+         }
+
+         if ( index < 0 )
+         {
+            index = 0;
+         }
+         else if ( index >= itemCount )
+         {
+            index = itemCount - 1;
+         }
+
+         while ( index < firstIndex_ )
+         {
+            upArrow_Click ( null, null );
+         }
+         while ( index > lastIndex_ )
+         {
+            downArrow_Click ( null, null );
+         }
+
+         ItemSelection ( index - firstIndex_ );
       }
 
       /// <summary>
@@ -341,8 +411,8 @@
          AssignLabels ( firstIndex_ );
          ArrowVisibility ();
 
-         // A selection off the new page loses its highlight, but currentIndex_ still points at it
-         // for the next key press.
+         // A selection off the new page loses its highlight, but currentIndex_ still points at it,
+         // so the next navigation key moves from it and pages back to show the new selection.
          if ( ( currentIndex_ >= firstIndex_ ) && ( currentIndex_ <= lastIndex_ ) )
          {
             ItemSelection ( currentIndex_ - firstIndex_ );
